When a CancelConquestHeroSelection message goes out, every hero card in the conquest picker answers that it handled it, even when the message names a different hero or the card is not selected. Any listener that comes after such a card can therefore miss a cancel meant for it, and a hero the player removed may stay marked as picked. A card should claim the message only when it really deselected itself because of it, and leave it unclaimed otherwise. Tapping cards, the pick limit and the reports to the selector should keep working as they do now.

Every ConquestHero card attaches its own listener for CancelConquestHeroSelection in Awake, so one cancel message has as many candidate receivers as there are cards. The selector sets up a card for each joinable hero and passes in whether that hero is already selected, so several cards, some marked and some not, are the normal situation. The handler has to tell a cancel for its own hero from one meant for a neighbour, and its boolean result is the only way it can pass that distinction on.

At present it does not pass it on. Once the cast succeeds, the check on HeroIndex and IsSelected decides only whether OnSelectSelf runs, and the return true after it is reached either way. False is returned only when the message is of another type. The result therefore says "this was the right kind of message", not "this card dealt with it".

What that costs depends on the messaging system. A boolean result on a message handler most likely means that the message is consumed and dispatch may stop, which I still have to check in MessagingSystem. If so, the first card attached swallows every cancel, and only that card's hero can ever be deselected this way. Even if dispatch carries on regardless, claiming a message the card ignored is a wrong answer, and correcting it in the card is harmless.

Take two cards, hero 3 attached first and hero 7 second, with 7 selected, and a cancel naming 7. Under the present lines card 3 fails the inner check, does nothing and returns true; with a dispatcher that stops there, card 7 never runs and keeps its mark. Under the new lines card 3 sees that 7 is not its HeroIndex and returns false, so the message goes on; card 7 matches, deselects itself and returns true. If card 7 is not selected, today it still returns true, while afterwards it returns false because nothing changed.

The smallest remedy would be to move return true inside the inner condition. I prefer to tie the answer to the act. The cancel path currently borrows OnSelectSelf, which is a toggle, and relies on the IsSelected check beside the call to make that toggle mean "deselect". A private Deselect that returns whether it changed anything lets the handler return its result directly, so the claim and the state change cannot drift apart. Always returning false would also keep the message moving, but it would throw away the true answer from the card that did the work.

OnSelectSelf then tries Deselect first and stops if that succeeded; otherwise it asks CanAddAHero and selects. This preserves the present rule that the limit applies to selecting and never to deselecting, since a selected card still does not reach the CanAddAHero call. Both directions end in ChangeSelection, which stores the state through the IsSelected property and then goes on to the existing report to the selector. The order matters: the flag is already false when the selector hears about it, so if the selector answers a deselection with another cancel for the same hero, the card finds itself unselected and does not loop.

One consequence is worth watching. Listeners for this message beyond the cards, if there are any, may now receive cancels that a card used to claim, which is the intent. A cancel naming a hero that no selected card holds ends up unclaimed by the cards, so I should check that the messaging system treats an unclaimed message as ordinary. The header comment also needs to state the claiming rule, and a remark at Awake should explain why the handler must be selective.

A test should send a cancel for hero 7 to cards 3 and 7 and check that 3 returns false and keeps its state, while 7 returns true, loses its mark and reports exactly one deselection. A repeat of the same cancel should then get false from both. It should also tap an unselected card at the limit and see no change, then tap a selected card at the limit and see it deselect.

@@ -3,7 +3,8 @@
  * selection mark. OnSelectSelf flips the state and reports it to the owning
  * ConquestHeroesSelector, which refuses new picks past its limit. Each card also listens for
  * CancelConquestHeroSelection and deselects itself through the same path when the message names
- * its hero.
+ * its hero while it is selected. Only the card that deselects itself claims the message; every
+ * other card leaves it unclaimed for the remaining listeners.
  */
 using UnityEngine;
 using Assets.GameClient.Script.Base;
@@ -40,6 +41,10 @@
     [SerializeField]
     private HeroThumb HeroThumb;
 
+    /// <summary>
+    /// Every card listens for the same message type, so the handler must claim only the cancel
+    /// that it acts on and not one meant for another card.
+    /// </summary>
     private void Awake()
     {
         MessagingSystem.Instance.AttachListener(typeof(CancelConquestHeroSelection), new MessageHandlerDelegate(HandleCancelConquestHeroSelection));
@@ -56,19 +61,14 @@
     private bool HandleCancelConquestHeroSelection(BaseMessage msg)
     {
         var message = msg as CancelConquestHeroSelection;
-        if (message != null)
+        if (message == null || message.HeroIndex != HeroIndex)
         {
-            // Only a selected card reacts, so this message can deselect a hero but never select
-            // one.
-            if(message.HeroIndex == HeroIndex && this.IsSelected == true)
-            {
-                OnSelectSelf();
-            }
-
-            return true;
+            return false;
         }
 
-        return false;
+        // Only a selected card reacts, so this message can deselect a hero but never select
+        // one.
+        return Deselect();
     }
 
     public void SetHero(int heroIndex, ConquestHeroesSelector selector, bool isSelected)
@@ -85,14 +85,36 @@
 
     public void OnSelectSelf()
     {
-        // Selecting is blocked once the selector's limit is reached; deselecting is not limited.
-        if (IsSelected == false &&
-            HeroSelector.CanAddAHero() == false)
+        if (Deselect())
         {
             return;
         }
 
-        IsSelected = !IsSelected;
+        // Selecting is blocked once the selector's limit is reached; deselecting is not limited.
+        if (HeroSelector.CanAddAHero() == false)
+        {
+            return;
+        }
+
+        ChangeSelection(true);
+    }
+
+    // Returns true only when the card was selected and is now deselected.
+    private bool Deselect()
+    {
+        if (IsSelected == false)
+        {
+            return false;
+        }
+
+        ChangeSelection(false);
+        return true;
+    }
+
+    // Stores the new state first, then reports it to the selector.
+    private void ChangeSelection(bool isSelected)
+    {
+        IsSelected = isSelected;
 		
 		if(HeroSelector)
 		{
